Every sign-in, session restore and error report goes through the same request path, and that path handles its JSON replies wastefully. The body is decoded into a full string only to be turned back into bytes for parsing. The parsed reply and the HTTP response are then never released, so their buffers are left to the garbage collector. Sign-in, password reset, session restore and error reporting should stop making that extra copy, and everything a request borrows should be released once it is finished with. Results, exceptions, messages and what goes over the wire must stay as they are.

The cost sits in how a reply travels from the socket to the few strings that callers want. `Send` calls `Http.Send`, which with its default completion option already buffers the whole body in memory. It then decodes that buffer through a `StreamReader` into a string. `Auth`, the error report and the refresh-token exchange each hand the string to `JsonDocument.Parse`, which encodes it back to UTF-8 before it can read a single property. The body therefore exists three times, and the string in the middle serves nobody in those flows.

The second half of the problem is ownership. `JsonDocument` works on memory rented from the shared array pool and returns it only when disposed. All of these places take `.RootElement` straight off the parse result and drop the document, so nothing can dispose it. Each parse takes arrays out of the pool for good, and the pool has to allocate replacements. The `HttpResponseMessage` in `Send` is not disposed either, so its buffered body also waits for a collection.

Take a successful sign-in reply of 2,000 ASCII bytes. Today there is the buffered response, a string of about 4,000 bytes of character data, and a rented UTF-8 array of at least 2,000 bytes plus the document's metadata, none of which goes back. Afterwards there is the buffered response and one rented copy of it, and both are released when the call ends. The saving per call is modest next to a network round trip. It is still pure waste on the path that every request shares, and error reports can come from a long-lived host process.

I want to keep a string-returning `Send`, because some requests still need text: the card read probably passes it to a parser of its own. So the request and refusal logic becomes a generic `Send<T>` that takes a function for reading a successful response. The four-argument `Send` passes `ReadText`, and `SendForJson` passes a function that parses the content stream directly. Both go through one implementation, so headers, transport errors and refusals cannot drift apart between them.

There is a smaller alternative: parse, clone the root element, and dispose the document inside `Auth`. Callers would not change at all, but the clone is another allocation of the whole reply, and the intermediate string would survive. Returning the `JsonDocument` and letting each caller hold it in a `using` declaration is cheaper and makes the ownership plain. `Auth` is private, so its return type can change without touching anything outside the class.

Lifetime is the part to get right, since an element read after its document is disposed throws. In sign-in, trial start and restore, the `using` declaration keeps the document alive until the method or block exits, after the last `GetProperty`. `GetString` yields ordinary strings, so tokens placed in the session do not depend on the pooled memory. I accept that the document stays rented during the later requests in those flows. Extracting everything up front would release it sooner, but in trial start it could change when a missing property is noticed. Password reset ignores its reply, so it disposes the document at once, and the reply still has to be valid JSON as it does today.

Error behaviour needs care because the body read leaves the `try`. `Http.Send` has buffered the content before it returns, so a connection that breaks halfway through the body still fails inside the `try` and still becomes the unreachable-server error. Reading afterwards only touches memory. An empty body on a successful reply gives a `JsonException` from the parse today, outside that wrapping. It still does, because the reader function runs after the `catch`.

Refusals keep the text route. It is not the common path, and going through `ReadText` keeps its decoding exactly as it is. A refused reply of `{"error":{"message":"INVALID_PASSWORD"}}` gives `message` the value `INVALID_PASSWORD` and leaves `status` empty, before and after. A body such as `oops` still fails to parse inside the inner `try` and leaves both empty. The only difference is that the error document and the response are now disposed.

One theoretical difference remains on the successful JSON route. `StreamReader` replaces malformed UTF-8 with a substitute character, whereas `GetString` on a parsed byte buffer throws for it. The properties read there are identifiers, tokens and a record name, which are probably always plain ASCII, so I accept that. A leading byte order mark is no concern, as the stream overload of `JsonDocument.Parse` skips it.

Tests should pin behaviour, not allocations. Against a local stub server, I would check that sign-in yields the same tokens, that a report whose `name` ends in `/abc123` returns `abc123`, that a refusal keeps its text, and that an empty successful reply still surfaces as a `JsonException`. Running sign-in and restore end to end would also expose any property read after disposal. The public signatures are untouched, so the window code that signs in and submits reports compiles and behaves as before.

@@ -142,7 +142,8 @@
         {
             // A refused sign-in throws from Send, so the token properties are read only from a
             // successful reply.
-            var auth = Auth("accounts:signInWithPassword", new { email, password, returnSecureToken = true });
+            using var reply = Auth("accounts:signInWithPassword", new { email, password, returnSecureToken = true });
+            var auth = reply.RootElement;
             return Keep(OpenAccount(auth.GetProperty("localId").GetString(), auth.GetProperty("idToken").GetString(), auth.GetProperty("refreshToken").GetString(), new FirebaseSessionInfo { email = email ?? "" }));
         }
 
@@ -156,7 +157,8 @@
             if (!kvkkConsent) throw new ArgumentException("14 günlük deneme için KVKK Aydınlatma Metni ve Açık Rıza onayı gereklidir.");
             // The account exists from here on. If a later step throws, no session is kept, and a
             // retry with the same email is refused with EMAIL_EXISTS.
-            var auth = Auth("accounts:signUp", new { email, password, returnSecureToken = true });
+            using var reply = Auth("accounts:signUp", new { email, password, returnSecureToken = true });
+            var auth = reply.RootElement;
             string uid = auth.GetProperty("localId").GetString(), idToken = auth.GetProperty("idToken").GetString();
             // A PATCH to trialRequests/{uid} creates or replaces the document named by the new
             // uid, sent with the new account's own token.
@@ -179,7 +181,7 @@
         {
             // The reply body is ignored; only a refusal matters, and it throws before the
             // confirmation text is returned.
-            Auth("accounts:sendOobCode", new { requestType = "PASSWORD_RESET", email });
+            Auth("accounts:sendOobCode", new { requestType = "PASSWORD_RESET", email }).Dispose();
             return $"Şifre sıfırlama bağlantısı {email} adresine gönderildi.";
         }
 
@@ -224,7 +226,7 @@
             var session = GetSession();
             // A POST to the collection lets Firestore pick the document id, which comes back
             // inside the reply's "name" path.
-            var reply = JsonDocument.Parse(Send(HttpMethod.Post, FirestoreUrl("errorReports"), Fields(new Dictionary<string, object>
+            using var reply = SendForJson(HttpMethod.Post, FirestoreUrl("errorReports"), Fields(new Dictionary<string, object>
             {
                 ["message"] = new { stringValue = message ?? "" },
                 ["details"] = new { stringValue = hostSnapshot ?? "" },
@@ -234,8 +236,8 @@
                 ["machineCode"] = new { stringValue = GetMachineCode() },
                 ["coreVersion"] = new { stringValue = StudioVersion.Current },
                 ["createdAt"] = new { timestampValue = UtcNow.ToString("O", CultureInfo.InvariantCulture) }
-            }), session.idToken)).RootElement;
-            var name = reply.GetProperty("name").GetString() ?? "";
+            }), session.idToken);
+            var name = reply.RootElement.GetProperty("name").GetString() ?? "";
             lock (Sync)
             {
                 lastReportMessage = message;
@@ -291,8 +293,25 @@
         /// <summary>
         /// Auth calls carry no bearer token; the API key in the query identifies the project.
         /// </summary>
-        private static JsonElement Auth(string method, object body) =>
-            JsonDocument.Parse(Send(HttpMethod.Post, ServiceUrl("https://identitytoolkit.googleapis.com", "/v1/" + method + "?key=" + ApiKey), JsonSerializer.Serialize(body), null)).RootElement;
+        private static JsonDocument Auth(string method, object body) =>
+            SendForJson(HttpMethod.Post, ServiceUrl("https://identitytoolkit.googleapis.com", "/v1/" + method + "?key=" + ApiKey), JsonSerializer.Serialize(body), null);
+
+        /// <summary>
+        /// Parses the reply straight from its buffered bytes. The document rents its memory from
+        /// the shared pool, so the caller disposes it once the values are read.
+        /// </summary>
+        private static JsonDocument SendForJson(HttpMethod method, string url, string jsonBody, string idToken) =>
+            Send(method, url, jsonBody, idToken, response => JsonDocument.Parse(response.Content.ReadAsStream()));
+
+        /// <summary>Returns the reply as text.</summary>
+        private static string Send(HttpMethod method, string url, string jsonBody, string idToken) =>
+            Send(method, url, jsonBody, idToken, ReadText);
+
+        private static string ReadText(HttpResponseMessage response)
+        {
+            using var reader = new StreamReader(response.Content.ReadAsStream(), Encoding.UTF8);
+            return reader.ReadToEnd();
+        }
 
         /// <summary>
         /// Wraps the values in Firestore's {"fields":{...}} document shape, where each value is a
@@ -301,7 +320,7 @@
         private static string Fields(Dictionary<string, object> fields) => JsonSerializer.Serialize(new { fields });
 
         /// <summary>A refusal throws with its reason; the server's error shape is {"error":{"code","message","status"}}.</summary>
-        private static string Send(HttpMethod method, string url, string jsonBody, string idToken)
+        private static T Send<T>(HttpMethod method, string url, string jsonBody, string idToken, Func<HttpResponseMessage, T> read)
         {
             using var request = new HttpRequestMessage(method, url);
             // A GET passes null, so it has no body.
@@ -309,20 +328,19 @@
             // The Authorization header is set only when a token is given; licence-key reads go
             // without one.
             if (!string.IsNullOrEmpty(idToken)) request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", idToken);
-            HttpResponseMessage response;
-            string text;
+            HttpResponseMessage sent;
             try
             {
-                // Transport failures and body-read failures are rewrapped as an unreachable-server
-                // error. HTTP error statuses do not throw here but fall through to the check
-                // below.
-                response = Http.Send(request);
-                using var reader = new StreamReader(response.Content.ReadAsStream(), Encoding.UTF8);
-                text = reader.ReadToEnd();
+                // Http.Send buffers the whole body before it returns, so transport failures and
+                // body-read failures are both rewrapped as an unreachable-server error. HTTP error
+                // statuses do not throw here but fall through to the check below.
+                sent = Http.Send(request);
             }
             catch (Exception ex) { throw new InvalidOperationException("Lisans sunucusuna ulaşılamadı: " + ex.Message, ex); }
-            // A success returns the raw body for the caller to parse.
-            if (response.IsSuccessStatusCode) return text;
+            // Released on every way out, after the body has been read.
+            using var response = sent;
+            // A success hands the buffered body to the given reader.
+            if (response.IsSuccessStatusCode) return read(response);
 
             // For example, "INVALID_PASSWORD : ..." maps through its first word, and a Firestore
             // {"status":"PERMISSION_DENIED"} maps through its status. An unknown 500 with message
@@ -332,7 +350,8 @@
             {
                 // A body that is not JSON or has no "error" object leaves both values empty, which
                 // leads to the generic text.
-                var error = JsonDocument.Parse(text).RootElement.GetProperty("error");
+                using var document = JsonDocument.Parse(ReadText(response));
+                var error = document.RootElement.GetProperty("error");
                 message = error.TryGetProperty("message", out var m) ? m.GetString() ?? "" : "";
                 status = error.TryGetProperty("status", out var s) ? s.GetString() ?? "" : "";
             }
@@ -429,8 +448,9 @@
                     return OpenCard("licenseKeys/" + Uri.EscapeDataString(licenseKey), null, session);
                 }
                 // Exchanges the saved refresh token for a fresh id token and uid.
-                var token = JsonDocument.Parse(Send(HttpMethod.Post, ServiceUrl("https://securetoken.googleapis.com", "/v1/token?key=" + ApiKey),
-                    JsonSerializer.Serialize(new { grant_type = "refresh_token", refresh_token = saved.GetValueOrDefault("refreshToken") ?? "" }), null)).RootElement;
+                using var reply = SendForJson(HttpMethod.Post, ServiceUrl("https://securetoken.googleapis.com", "/v1/token?key=" + ApiKey),
+                    JsonSerializer.Serialize(new { grant_type = "refresh_token", refresh_token = saved.GetValueOrDefault("refreshToken") ?? "" }), null);
+                var token = reply.RootElement;
                 // The refreshed tokens are held in memory; Keep is not called, so the file keeps
                 // the refresh token it had.
                 return OpenAccount(token.GetProperty("user_id").GetString(), token.GetProperty("id_token").GetString(), token.GetProperty("refresh_token").GetString(), session);
